Thumbnails are always requested at 96 by 96, and only when the thumbnail URL already carries a width and height. An installation that wants larger or smaller previews cannot get them. Let administrators choose the size through two optional settings, ThumbnailWidth and ThumbnailHeight. A chosen size should apply to every thumbnail request. Without usable settings, requests must stay as they are today.

GetThumbnailImage rewrites the thumbnail URL before fetching the bitmap. The version already comes from configuration through the ThumbnailVersion lookup, but the width and height are the literal "96" in two ReplaceValue calls. Their last argument is null, so a URL without those parameters gets no size at all. Nobody can ask for a different preview size without changing the code, even though the neighbouring version parameter shows that adjusting the query from configuration is already accepted practice here.

I follow the pattern the version uses: a configured value is passed as both the replacement and the default, so it replaces an existing parameter or is appended when there is none. An unset value keeps the current call, "96" with a null default. Simply looking up the setting with "96" as fallback and leaving the null default would be shorter, but a configured size would then be silently ignored for any URL that carries no dimensions. Appending 96 everywhere would be wrong too, because it would change requests for installations that configure nothing. The two dimensions need identical treatment, so a small private helper taking the parameter name and the setting name avoids writing the decision twice.

Take img?width=200&height=150. Today it becomes img?width=96&height=96, and with neither setting present it still does. With ThumbnailWidth at 160 and ThumbnailHeight at 120 it becomes img?width=160&height=120. Take img?id=7 next: today it gains no size, and that also holds without settings, while the same two values turn it into img?id=7&width=160&height=120. A URL with no query string at all picks up its first parameter with an ampersand. The comment just below the size calls describes exactly that situation for the version, so the step there probably covers the new parameters as well; that is worth confirming with a test.

The settings are free text, so they need checking before they reach a URL. I accept only a whole number above zero; "0", "-5" or "wide" falls back to the present 96 behaviour and leaves a message naming the setting, so a typo does not cost the user the image. Each dimension stands alone: with only ThumbnailWidth at 160, the first example gives width=160 and height=96. That may not suit the picture's proportions, but deriving one side from the other would be guesswork. I set no upper limit, since I have no basis here for choosing one. The lookup is a cached one by its name, so a changed setting probably does not take effect at once.

The comment above the version lookup says width and height become 96 only when the URL carries them, which stops being true once a size is configured, so it has to be reworded. Tests should pin the final URL for four cases: no settings with and without dimensions in the URL, both settings with and without dimensions, one setting alone, and an unusable value. The no-settings cases matter most, because they guard what existing installations get.

@@ -342,15 +342,15 @@
                 {
 
                     // A configured version is forced into the query in upper case, replacing any
-                    // existing value or being appended. Width and height become 96 only when the
-                    // URL already carries them, because their default is null.
+                    // existing value or being appended. A configured width or height is treated the
+                    // same way; see SetThumbnailSize for what happens without one.
                     String thumbURL = ConfigHelper.ConfigCachedLookup("ThumbnailVersion", "");
                     if (thumbURL != string.Empty)
                     {
                         url = ReplaceValue(url, "version", thumbURL.ToUpper(), thumbURL.ToUpper());
                     }
-                    url = ReplaceValue(url, "width", "96", null);
-                    url = ReplaceValue(url, "height", "96", null);
+                    url = SetThumbnailSize(url, "width", "ThumbnailWidth");
+                    url = SetThumbnailSize(url, "height", "ThumbnailHeight");
 
                     Logging.LogMessage("logAtomFeedImage (" + url + ")");
                     // ReplaceValue appends with &, so a URL that had no query string now has &
@@ -377,6 +377,24 @@
             return image;
         }
         
+        private String SetThumbnailSize(String url, String param, String settingName)
+        {
+            // A configured size replaces the value in the URL or is appended when the URL has none.
+            // Without a usable setting the size becomes 96, and only when the URL already carries
+            // the parameter, because the default passed on is null.
+            String configured = ConfigHelper.ConfigCachedLookup(settingName, "");
+            int size;
+            if (int.TryParse(configured, out size) && size > 0)
+            {
+                return ReplaceValue(url, param, size.ToString(), size.ToString());
+            }
+            if (!string.IsNullOrEmpty(configured))
+            {
+                LogMessage("Ignoring setting " + settingName + ", not a positive whole number: " + configured);
+            }
+            return ReplaceValue(url, param, "96", null);
+        }
+
         private String ReplaceValue(String str, String param, String value,String defaultValue)
         {        
             // Finds the first occurrence of param= and replaces its value up to the next & or the
